The code that ranks recommended mining products is harder to follow than the rule it applies. It sorts the list, then pulls the current product out and puts it back at the front, then searches the list again for each product to find its rank. Make the ordering and ranking read directly as the rule, with every product keeping today's order and rank.

The rule in AddProductToList is short: the current product comes first, everything else follows by ascending dosage, and rank is the position plus one. The present code gets there indirectly. It sorts by Dosage, then calls Remove and Insert to undo part of that sort for currentProductObj, and finally walks the list with a foreach that calls IndexOf on each element to recover a position the loop already passes through. A reader has to replay three list mutations and a search per item to see the rule.

I want the sort itself to state the order. OrderByDescending on whether an item is currentProductObj, followed by ThenBy on Dosage, puts the current product in front and leaves the others by lowest dose. ReferenceEquals makes it plain that one particular object is meant, not a second name comparison. List.Sort with a custom comparison would also do it, but it is not stable, so products with equal dosages could swap places. OrderBy and ThenBy are stable, so ties stay in the order they were added, as they do now. For the ranks, a for loop has the index to hand, which makes IndexOf unnecessary.

Take A=5, B=2, C=8 with C current. Today the sort gives B, A, C, the move gives C, B, A, and the ranks are C=1, B=2, A=3. With the combined sort, C has the true key and leads, B and A follow by dosage, and the index gives the same three ranks. Now take B=2 and A=5 with X current, where X was not returned. currentProductObj is null, so the first key is false for every item and only Dosage decides: B, A. X is then appended at the end, and the ranks are B=1, A=2, X=1 under both forms.

That second case is why the name check in the ranking step has to stay. An appended product sits last but must still get rank 1, so the rank cannot be the bare index plus one. I keep the exact comparison with currentProduct too; a product matched with different casing is already at index 0 and gets 1 either way. Once the move is gone, the append needs its own condition: currentProductObj is null and the name is not "None". Callers do pass "None" for the current product, and then nothing is appended and ranks simply follow dosage.

The summary above the method describes sorting and then moving C to the front, so its wording has to change while its resulting ranks stand. A test should pin both examples above, a "None" run, two products with equal dosages keeping their incoming order, and a current product given in different casing that still comes first with rank 1.

@@ -313,8 +313,7 @@
 
         /// <summary>
         /// Ranks products by ascending dosage and puts the current product first. Example: A=5,
-        /// B=2, C=8 with C current sorts to B, A, C, then moves C to the front, giving C=1, B=2,
-        /// A=3.
+        /// B=2, C=8 with C current sorts to C, B, A, giving C=1, B=2, A=3.
         /// </summary>
         private void AddProductToList(Dictionary<string, double> miningProducts, MiningProductCategoryTypes category, string currentProduct)
         {
@@ -339,16 +338,14 @@
                 tempProductList.Add(productObj);
             }
 
-            // Ascending dosage, so the lowest dose ranks highest among the products that are not
-            // current.
-            tempProductList = tempProductList.OrderBy(x => x.Dosage).ToList();
-
-            if (currentProductObj != null)
-            {
-                tempProductList.Remove(currentProductObj);
-                tempProductList.Insert(0, currentProductObj);
-            }
-            else if(!currentProduct.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+            // The current product leads when the filter returned it; the others follow by ascending
+            // dosage, so the lowest dose ranks highest among them.
+            tempProductList = tempProductList
+                .OrderByDescending(x => ReferenceEquals(x, currentProductObj))
+                .ThenBy(x => x.Dosage)
+                .ToList();
+
+            if (currentProductObj == null && !currentProduct.Equals("None", StringComparison.InvariantCultureIgnoreCase))
             {
                 // A current product the filter did not return is appended last with zero dosage.
                 // Example: B=2 and A=5 with X current give B rank 1, A rank 2 and X rank 1.
@@ -361,18 +358,13 @@
                 tempProductList.Add(productObj);
             }
 
-            foreach (var productObj in tempProductList)
-            {
-                if (productObj.ProductName != currentProduct)
-                {
-                    // Rank is the list position plus one, taken after the current product has been
-                    // moved or appended.
-                    productObj.Ranking = tempProductList.IndexOf(productObj) + 1;
-                }
-                else
-                {
-                    productObj.Ranking = 1;
-                }
+            for (int index = 0; index < tempProductList.Count; index++)
+            {
+                MiningProduct productObj = tempProductList[index];
+
+                // Rank is the list position plus one, except that the current product always ranks
+                // 1, even when it was appended last.
+                productObj.Ranking = productObj.ProductName == currentProduct ? 1 : index + 1;
             }
 
             // Appends rather than replaces, so calcite and gypsum rankings sit in one list in call
